Every range on this enemy tuning asset is stored as two independent Min and Max numbers: showing and hiding times, damage per hit type, bullet counts per weapon, and the showing shoot count. Nothing stops a designer from saving a Min that is larger than its Max. That reversed range then silently reaches whatever AI code reads the asset. The asset should keep each of these pairs in order on its own, whenever it is edited or loaded in the editor, so a saved range is never backwards. The file's comments should also stop claiming the class has no logic.

Right now the class is a plain bag of serialized fields with an empty constructor. The header comment says so directly: "It has no logic beyond an empty constructor". The summary on the damage fields admits the weakness: "nothing here keeps a Min at or below its Max". Every range is split into two unrelated fields. In the inspector a designer can set DamageBodyMin to 30 and DamageBodyMax to 20, or P90AmountOfBulletsMin to 8 and P90AmountOfBulletsMax to 3, and the asset accepts it. I see nothing in the program that reads these ranges defensively, so a reversed pair probably flows straight into random picks or comparisons and produces odd numbers.

The natural place to fix this is the asset itself, at edit time. It fits the class's job as a tuning holder for one enemy. Unity calls OnValidate on a ScriptableObject in the editor when the script is loaded and whenever a value changes in the inspector. That makes it the hook that keeps the stored data sane without touching any reader. I considered adding range-picking helpers that tolerate reversed input. That would only protect callers that remember to use them, and the saved asset would still hold nonsense. Fixing the data where it is authored is the stronger guarantee.

For a reversed pair I swap the two values. The other option is clamping, for example raising Max to Min. Clamping throws away one of the two numbers the designer typed. A swap keeps both and assumes they were simply entered in the wrong fields, which is the more likely mistake. Equal values are left alone, because the check is a strict greater-than. Negative values are not touched either. This change is only about ordering, and sign rules belong to a different discussion.

The pairs to cover are the ones that really are ranges:
- ShowingTimeMin/ShowingTimeMax and HidingTimeMin/HidingTimeMax
- the four damage pairs: Body, Head, Grenade and TarVessel
- the four bullet-count pairs: P90, MP5, GrenadeFrag and GrenadeFlash
- MinimunShowingShootCount with MaximunShowingShootCount

The field names keep their existing spelling, since other code and the serialized data rely on them. Times and damage are floats, while bullet and shoot counts are ints. So I write two small private static overloads that swap through ref parameters. Passing instance fields by ref is legal in C#, and it keeps OnValidate to one readable call per pair. The helpers are private and static, so nothing public changes and callers still see exactly the same fields.

Two examples show the difference. With DamageBodyMin 30 and DamageBodyMax 20, the asset currently keeps 30 and 20. With the new hook it ends up as 20 and 30 as soon as the inspector value changes or the asset loads in the editor. With P90AmountOfBulletsMin 8 and P90AmountOfBulletsMax 3 the result becomes 3 and 8. A pair like ShowingTimeMin 2 and ShowingTimeMax 2 stays exactly as it is.

There are a few edges to keep in mind. OnValidate runs only in the editor, so a player build relies on the values having been saved after validation. Existing assets with reversed pairs are corrected when the editor loads them, and they need to be saved once to persist that. No new serialized field is introduced, so the stored layout of the asset stays compatible. NothingWeaponPercent keeps its default of 1, and every other default stays zero.

The comments have to follow the code. The header must no longer say there is no logic beyond the constructor. The damage summary must no longer say nothing keeps Min at or below Max. The bullet-count summary should mention that these whole-number ranges are kept in order too.

A test should create an instance with ScriptableObject.CreateInstance and set a reversed float pair and a reversed int pair. It should then invoke OnValidate, through reflection since the method is private, and assert that both pairs come back swapped. A second case should confirm that equal and already-ordered pairs are left unchanged.

@@ -2,8 +2,8 @@
  * A ScriptableObject asset of tuning numbers for one kind of enemy. It holds timing ranges for
  * showing and hiding, accuracy values, damage and damage-reduction values per hit type, weapon
  * percentages, bullet-count ranges, decision percentages, and a reference to an EnemyType prefab.
- * It has no logic beyond an empty constructor, so the values only matter to code that reads the
- * asset.
+ * Its only logic is an editor-time check that puts every Min/Max pair back in order, so the
+ * values otherwise only matter to code that reads the asset.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
 	public float AccuracyFillInTotalSecondsPlayerUncovered;
 	public float Life;
 	/// <summary>
-	/// Each Min and Max is a separate field, and nothing here keeps a Min at or below its Max.
+	/// Each Min and Max is a separate field. OnValidate swaps any pair whose Min is above its Max,
+	/// so a saved range is never reversed.
 	/// </summary>
 	public float DamageBodyMin;
 	public float DamageHeadMin;
@@ -42,7 +43,8 @@
 	public float GrenadeFragWeaponPercent;
 	public float GrenadeFlashWeaponPercent;
 	/// <summary>
-	/// Bullet counts are whole-number ranges, unlike the float damage ranges above.
+	/// Bullet counts are whole-number ranges, unlike the float damage ranges above. They are kept
+	/// in order the same way.
 	/// </summary>
 	public int P90AmountOfBulletsMin;
 	public int P90AmountOfBulletsMax;
@@ -71,4 +73,43 @@
 	public EnemyAISetupHolder()
 	{
 	}
+
+	/// <summary>
+	/// Called by the editor when the asset is loaded or a value changes in the inspector.
+	/// Puts every Min/Max pair back in order so a range is never reversed.
+	/// </summary>
+	private void OnValidate()
+	{
+		SwapIfReversed(ref ShowingTimeMin, ref ShowingTimeMax);
+		SwapIfReversed(ref HidingTimeMin, ref HidingTimeMax);
+		SwapIfReversed(ref DamageBodyMin, ref DamageBodyMax);
+		SwapIfReversed(ref DamageHeadMin, ref DamageHeadMax);
+		SwapIfReversed(ref DamageGrenadeMin, ref DamageGrenadeMax);
+		SwapIfReversed(ref DamageTarVesselMin, ref DamageTarVesselMax);
+		SwapIfReversed(ref P90AmountOfBulletsMin, ref P90AmountOfBulletsMax);
+		SwapIfReversed(ref MP5AmountOfBulletsMin, ref MP5AmountOfBulletsMax);
+		SwapIfReversed(ref GrenadeFragAmountOfBulletsMin, ref GrenadeFragAmountOfBulletsMax);
+		SwapIfReversed(ref GrenadeFlashAmountOfBulletsMin, ref GrenadeFlashAmountOfBulletsMax);
+		SwapIfReversed(ref MinimunShowingShootCount, ref MaximunShowingShootCount);
+	}
+
+	private static void SwapIfReversed(ref float min, ref float max)
+	{
+		if (min > max)
+		{
+			float temp = min;
+			min = max;
+			max = temp;
+		}
+	}
+
+	private static void SwapIfReversed(ref int min, ref int max)
+	{
+		if (min > max)
+		{
+			int temp = min;
+			min = max;
+			max = temp;
+		}
+	}
 }
